The Image animation started through EscalarRoutine always grows over exactly one second of fixed time. Callers cannot make an element appear slower or faster, so every pop-in looks the same. EscalarRoutine should accept an optional duration, with one second as the default so existing calls behave as they do now. A duration of zero or less should snap straight to the target scale.

Today EscalarRoutine resets tempoInicioEstado and starts the Image coroutine. Each frame, the coroutine computes percentualTempo as Mathf.Min(tempoDecorrido / 1, 1) and sets the local scale to -escala + escala * (1 + t²), which is escala times t squared. The length of the curve is the literal 1 in that division, marked only by the "tamanho da curva" comment. There is no way for a caller to stretch or shorten the animation, even though the coroutine already has everything it needs to work over any length.

I want the duration to be a parameter of the routine rather than a field set in the constructor. Both overloads share tempoInicioEstado and percentualTempo, so a per-instance duration field would also suggest that the GameObject overload honours it. That overload runs one step per external call and resets its own start time when t reaches 1, and I do not want to change its behaviour here. So the duration travels as an optional third argument on EscalarRoutine, defaulting to 1, and is passed straight into the private coroutine. The coroutine gains a matching parameter, which is safe because it is private. The GameObject overload keeps the fixed one-second curve, and the header comment needs to say so: it currently claims everything lasts one second, which would become only the default. The public call shapes new EscalaHelper(dono), EscalarElemento(elemento, 3) and EscalarRoutine(imagem, 2) still compile and keep their present timing.

Take escala 2 with duracao 2, one second after the start. Under the present lines t is 1/1 = 1, the scale is -2 + 2 * (1 + 1) = 2, and the loop ends. With the new lines t is 1/2 = 0.5, the scale is -2 + 2 * 1.25 = 0.5, and the loop keeps going until two seconds have passed, when t clamps to 1 and the scale reaches exactly 2. EscalarRoutine(imagem, 2) with no duration divides by 1 as before, so each frame gives the same value it does now.

The edge case is a duration of zero or less. Dividing by zero on the first frame, where tempoDecorrido is 0, would give NaN, and a negative duration would give a negative t whose square still grows, which makes no sense. I treat any duracao not greater than zero as already finished: percentualTempo becomes 1, the scale is set to escala on the first frame, the start time resets, and the do-while exits after that single step. The trailing three-second WaitForSeconds stays as it is, because it does not depend on the curve length.

A test should pin down that the default call still reaches escala within one second of fixed time. It should check that a two-second duration yields a quarter of escala at the halfway point, 0.5 for escala 2, and full scale at the end. It should also check that a duration of 0 leaves the image at escala after the first frame rather than at NaN.

@@ -1,7 +1,8 @@
 /*
  * Scales UI elements from zero up to a target along a squared curve lasting one second of fixed
- * time, for the MonoBehaviour given to it. EscalarRoutine resets the start time and runs the Image
- * coroutine on that owner. The GameObject overload advances one step per call, so its caller must
+ * time by default, for the MonoBehaviour given to it. EscalarRoutine resets the start time and runs
+ * the Image coroutine on that owner, over a caller-chosen duration if one is given. The GameObject
+ * overload, which always uses one second, advances one step per call, so its caller must
  * call it every frame. Both overloads share the start time and progress fields, so two animations
  * running at once read the same timing.
  */
@@ -33,10 +34,14 @@
             tempoInicioEstado = Time.fixedTime;
         }
 
-        public void EscalarRoutine(Image elemento, float escala)
+        /// <summary>
+        /// duracao sets how many seconds of fixed time the curve takes; it defaults to one second.
+        /// A duration of zero or less jumps straight to the final scale.
+        /// </summary>
+        public void EscalarRoutine(Image elemento, float escala, float duracao = 1)
         {
             tempoInicioEstado = Time.fixedTime;
-            mono.StartCoroutine(EscalarElemento(elemento, escala));
+            mono.StartCoroutine(EscalarElemento(elemento, escala, duracao));
         }
 
         /// <summary>
@@ -58,14 +63,14 @@
             }
         }
 
-        IEnumerator EscalarElemento(Image elemento, float escala)
+        IEnumerator EscalarElemento(Image elemento, float escala, float duracao)
         {
             // Um passo por quadro ate a curva chegar ao fim
             do
             {
                 tempoDecorrido = Time.fixedTime - tempoInicioEstado;
-                // Clamping to 1 makes the final scale exactly escala.
-                percentualTempo = Mathf.Min(tempoDecorrido / 1, 1); //tamanho da curva 
+                // Clamping to 1 makes the final scale exactly escala; a duration of zero or less finishes at once.
+                percentualTempo = duracao > 0 ? Mathf.Min(tempoDecorrido / duracao, 1) : 1; //tamanho da curva 
                 Debug.Log("tempoDecorridoImage: " + tempoDecorrido + " - " + percentualTempo);
 
                 // Simplifies to escala times t squared, for example escala 2 at t = 0.5 gives 0.5.
